The deduct record list loses track of which records it still holds. If one record sits at two positions and one of them is removed or replaced, later edits to the remaining one no longer mark the list modified. A new record that is still pending also stays pending after it is removed, replaced or cleared away, so if it is put back, cancelling an ordinary edit drops it from the list. Records should be followed for as long as the list holds them, pending status should end when the record leaves, and a cancelled new record must itself be the one dropped.

The list keeps two pieces of bookkeeping about its records: the Item_Changed subscription on each one, and the inherited newItem reference to a record that has been added but not yet confirmed. Both are meant to follow membership. Today neither does so fully, because the removal, replacement and clear hooks treat one position disappearing as if it settled the matter for the record.

Take the subscription first. An insert drops the handler before adding it, so a record held twice still has exactly one subscription. OnRemoveComplete and OnSetComplete then take that one subscription away as soon as any position goes, without asking whether another remains. With records A and B held as A, B, A, removing index 0 leaves B, A, and the A at index 1 is now silent. A field change on it no longer sets IsModified and no longer reaches OnItemChange. Callers that save on IsModified would probably skip that change. Replacing index 0 with a new record C does the same damage to the A at index 2.

The pending reference fails in the opposite direction: it lives too long. Only EndEdit and CancelEdit clear newItem, and both arrive through Item_Changed. Suppose P is pending and is taken out of the list. The handler goes, newItem still points at P, and an EndEdit on P while it is outside is never heard. When P is inserted again, it is subscribed again and still counts as pending. The next CancelEdit on it, perhaps for an ordinary field edit, matches newItem and removes P from the list. A clear followed by adding P back leads to the same place, and so does replacing P and inserting it later.

Both faults come from the same missing question, namely whether the record is still held, so I want one place that answers it. ReleaseItem does nothing for null or for a record that IndexOfReference still finds; otherwise it unsubscribes and, if the record is the pending one, sets newItem to null. OnRemoveComplete and OnSetComplete both go through it. With A, B, A and index 0 removed, the lookup returns 1, so A keeps its subscription and a later field change marks the list modified. With P alone removed, the lookup returns -1, the handler goes and newItem is null, so after P is put back a CancelEdit leaves it alone.

One alternative is to add a subscription per insert and remove one per removal, which balances without any search. I reject it because a record held twice would then deliver every change twice, and OnItemChange would run twice for a single edit. The insert code deliberately keeps the count at one, and that is worth preserving. A separate count per record would also work, but it is one more piece of state to keep in step with the list, when the list itself already has the answer.

The lookup compares by reference rather than asking the list through Contains or IndexOf. Those go through Equals, and I would have to check whether the record type overrides it. If it does, two distinct records with equal fields would be confused, and a departed record could keep its handler because a look-alike is still present. Reference comparison also matches how the pending record is already recognised in Item_Changed.

That same point applies to the cancel path. List.Remove(src) searches by equality too, so with value equality a blank new record could cause an earlier blank one to be dropped instead. It would also hand src to the removal hook as the value, which the new release step would then find still present. Looking up the position by reference and calling RemoveAt avoids both. The search runs from the front, so where equality is plain identity, the same position goes as today, including for a pending record held twice. In that last case the remaining position stays subscribed, while its pending status has already ended.

The clear hook needs different treatment. OnClear runs while the records are still in List, so ReleaseItem would find every one of them and release nothing. There I keep the direct unsubscribe loop and set newItem to null after it, since nothing can be pending in an emptied list. It still raises no ListChanged and leaves IsModified alone. In contrast, the two Complete hooks depend on List already reflecting the change when they run. That is how CollectionBase behaves, and AbstractList probably builds on it, but it should be confirmed.

In OnSetComplete a local named newItem hides the inherited field, and the comment there promises that a replacement never alters the field. That stops being true, so the comment has to change. Doing the release in a separate method also means the shadowing cannot make it clear the wrong variable. The scan costs one pass per removal or replacement, which seems acceptable since removing from an array-backed list is already linear. The select call that returns one of these lists needs nothing new.

Tests should pin down the duplicate case for both removal and replacement: reset IsModified, change a field on the remaining A, and expect it to be true. They should also check that removing the last position really ends the subscription. For the pending case, remove, replace or clear P, insert it again, raise CancelEdit and expect it to stay. A cancel on a still-held pending P must continue to remove it and raise ItemDeleted at its index.

@@ -2,7 +2,9 @@
  * Maintains AspDeductRecord items, subscribing Item_Changed to each while it is held. Every
  * insert, removal or replacement sets IsModified and raises ListChanged at that index. Item field
  * flags set IsModified and are passed to OnItemChange. For the item referenced by the inherited
- * newItem, EndEdit clears the reference, and CancelEdit clears it and removes the item.
+ * newItem, EndEdit clears the reference, and CancelEdit clears it and removes the item. The
+ * reference is also cleared when that item leaves the list in any other way. An item held at
+ * several positions stays subscribed until the last of them is gone.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,10 +18,13 @@
 
         protected override void OnClear()
         {
-            // Unsubscribes only. A clear raises no ListChanged here and leaves IsModified alone.
+            // Unsubscribes and forgets the pending record. A clear raises no ListChanged here and
+            // leaves IsModified alone. The records are still in List at this point, so ReleaseItem
+            // would keep them all.
             foreach (AspDeductRecord item in this.List)
                 if (item != null)
                     item.Changed -= new AspDeductRecord.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -28,12 +33,34 @@
             if (item != null)
             {
                 // Removing the handler before adding it keeps the subscription count at one per
-                // item, even for a repeat insert.
+                // item, even for a repeat insert. ReleaseItem relies on that single subscription.
                 item.Changed -= new AspDeductRecord.ChangedHandler(Item_Changed);
                 item.Changed += new AspDeductRecord.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Returns the first position holding this very record, or -1. Compares references, so a
+        // different record with equal fields is never taken for it.
+        private int IndexOfReference(AspDeductRecord item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        // Call after a position has given up the record. While another position still holds it, the
+        // record stays subscribed and, if pending, stays pending.
+        private void ReleaseItem(AspDeductRecord item)
+        {
+            if (item == null || IndexOfReference(item) >= 0)
+                return;
+
+            item.Changed -= new AspDeductRecord.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(AspDeductRecord src, AspDeductRecord.EventFlag flag)
@@ -54,7 +81,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Located by reference, so that src itself is dropped and not a record
+                        // that merely equals it.
+                        int index = IndexOfReference(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -67,9 +98,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            AspDeductRecord item = value as AspDeductRecord;
-            if (item != null)
-                item.Changed -= new AspDeductRecord.ChangedHandler(Item_Changed);
+            ReleaseItem(value as AspDeductRecord);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -80,11 +109,11 @@
             if (oldValue == newValue)
                 return;
 
-            AspDeductRecord oldItem = oldValue as AspDeductRecord;
-            // Shadows the inherited newItem field, so a replacement never alters it.
+            // Also clears the inherited newItem field if the pending record was replaced and is
+            // held nowhere else.
+            ReleaseItem(oldValue as AspDeductRecord);
+            // Shadows the inherited newItem field, which the code below does not touch.
             AspDeductRecord newItem = newValue as AspDeductRecord;
-            if (oldItem != null)
-                oldItem.Changed -= new AspDeductRecord.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
                 newItem.Changed -= new AspDeductRecord.ChangedHandler(Item_Changed);
